Water settings saved before the current version load with zeros and an empty colour wherever the old data lacks a value, although a new water setup starts from sensible defaults. The oldest data ends up with zero opacity and zero texture scaling, and anything without a stored tint gets a fully transparent black one. Values missing from old data should load as a new setup's defaults, while stored values and the saved format stay as they are. The property grid should also know those defaults, so that it marks only changed values and can reset each one individually.

There are two ways to get a water settings object, and they disagree about what an unset value is. The parameterless constructor assigns a working starting point: opacity 0.0002, UV scaling 0.0019, a dark water colour of 20, 32, 40. The reading constructor assigns nothing up front and only fills the blocks that the stored version allows. Whatever a version does not carry stays at the type default, and the comments around the version checks say so plainly.

That matters because the type defaults are not neutral for water. SeaShape copies these properties into the shader constants, opacity and UV scaling included, and passes the three colours on through ToArgb. A zero there is not read as "not set"; it is simply used as the value. So old data probably renders differently from what anyone chose, and the user has no hint that a value was missing rather than picked.

Take data stored as version 2. Its floats, its light and dark colours and its flow direction are read, but the tint is not, so today the tint is the empty Color and ToArgb gives 0. Once the defaults are in place first, the same data ends up with the tint 20, 32, 40 at full alpha, which is 0xFF142028. Everything version 2 did store is read over the defaults and comes out as before.

Version 0 is the harsher case. The first check fails, so today the displacement amount is 0, UV scaling is 0, opacity is 0 and both water colours are empty. With the defaults applied first, the object has 100, 0.0019, 0.0002 and the usual colours, exactly like a fresh one. Version 1 data lacks the flow direction and the tint; its flow comes out as 0, 0 either way because that is also the default, so only its tint changes.

The smallest fix is an else branch on each version check that assigns the missing values. I don't want that, because it repeats the numbers in a second place and each future version would need another such branch. Starting from a complete set of defaults and letting the stored values overwrite it is simpler: a version check then only has to say what it reads, and the fallback for a field it skips is already there.

Chaining the reading constructor to the parameterless one would also work. I prefer a private ApplyDefaults that both constructors call, because it states the intent and keeps the ordering visible at the top of the reading constructor. It writes to the fields directly rather than through the properties, so no notification is involved while the object is being built.

For the tint, one could argue that old data should borrow its own dark water colour, since the two defaults are equal. That would be a guess about what the author of the map wanted, and it would make a missing field depend on another one. A fixed default is predictable and matches what a new setup shows, and with a reset available the user can see at once whether the tint is still the stock one.

The second half of the need is the property grid, which the file's header names as the audience for the categories. A grid decides whether a value is changed, and whether Reset is available, from a DefaultValue attribute or from methods named ShouldSerialize and Reset plus the property name. The class has neither today, so as far as the grid can tell every value is changed and none can be reset. Someone who drags UV scaling away from 0.0019 has to remember that number to get back.

Attributes would be the shorter route for the floats, but a Color cannot be an attribute argument directly; it would have to go in as a string run through a type converter, and the same default would then exist in two notations. The method pairs treat floats and colours alike and refer to the same named defaults that ApplyDefaults uses. They can be private, since the component model looks up non-public methods for this purpose, so the public surface of the class does not grow.

Those names have nothing to do with formatter serialization, in spite of the prefix. The class implements ISerializable, so the formatter goes through GetObjectData and never asks a ShouldSerialize method. A value equal to its default is still written, the version written stays at 3, and no stored name changes, so data moves between builds exactly as it does now.

Each Reset method assigns through its property, not its field. The setters end by invoking OnPropertiesModified, and SeaShape subscribes to that event to update its shader, so a reset from the grid refreshes the water in the same way as typing the number. Resetting opacity from 0.5, for instance, stores 0.0002 and raises the event once.

The comparisons deserve a moment. For floats I compare exactly against the constant, which is right because the question is whether the value is the default, not whether it is close to it; a NaN compares unequal and so can be reset. For colours the equality operator also looks at whether a colour carries a name, so two colours with identical components can differ. Only ToArgb reaches the shader, so I compare that, and a colour with the same components counts as the default however it was chosen.

One case cannot be repaired. If old data has already been loaded and saved again, the zeros and the empty tint are now stored as genuine version 3 values. They will keep loading as they are, because nothing tells them apart from a deliberate zero, and overriding stored values would break the promise that saved data is respected. The grid will at least show such values as changed and offer a reset. The comment on the defaults needs mending as well: altering a default in future will also affect old data that lacks that field, which is not so today.

Tests should build a SerializationInfo by hand for versions 0, 1, 2 and 3 and read each through the constructor. They should check that absent fields equal those of a freshly constructed object and that present ones keep what was stored, including a stored opacity of 0 in version 3. A second group should use TypeDescriptor on a new object: no property reports a changed value, setting one makes only that one resettable, and ResetValue restores it and raises OnPropertiesModified once. Walking every property that way also catches a mistyped method name, which the compiler would let through.

@@ -2,9 +2,10 @@
  * Holds the tunable parameters of the water shader, grouped by category for a property grid, and
  * raises OnPropertiesModified after any of them is set. It saves itself as version 3 with every
  * field, and its reading constructor takes fields by the version found, so data from older
- * versions loads with the missing fields left at their type defaults rather than at the values the
- * parameterless constructor gives. New fields need a higher version number written in
- * GetObjectData and a matching check in the reading constructor.
+ * versions loads with the missing fields at the same defaults the parameterless constructor gives.
+ * The property grid uses those defaults too, to mark changed values and to reset them. New fields
+ * need a default that ApplyDefaults assigns, a ShouldSerialize and Reset method pair, a higher
+ * version number written in GetObjectData and a matching check in the reading constructor.
  */
 using System;
 using System.ComponentModel;
@@ -17,16 +18,18 @@
     public class WaterShaderProperties : ISerializable
     {
         /// <summary>
-        /// Used by the formatter when loading; it sets no defaults of its own.
+        /// Used by the formatter when loading; stored values are read over the defaults, so a field
+        /// the stored version lacks keeps its default.
         /// </summary>
         public WaterShaderProperties(SerializationInfo info, StreamingContext ctxt)
         {
+            ApplyDefaults();
+
             // The version decides which blocks are read; asking SerializationInfo for a name that
             // is not stored throws, so each block must match what that version wrote.
             short iVersion = info.GetInt16("WaterShader_Version");
             // Version 1 brought the displacement, foam, normal map, reflection, opacity and two
-            // colour values; version 0 data reads none of them, leaving every float at 0 and both
-            // colours as the empty Color.
+            // colour values; version 0 data reads none of them and keeps the defaults throughout.
             if (iVersion >= 1)
             {
                 m_fSeaDisplacementAmount = info.GetSingle("SeaDisplacementAmount");
@@ -48,15 +51,14 @@
                 m_darkWaterColor = (Color)info.GetValue("DarkWaterColor", typeof(Color));
             }
 
-            // Version 2 added the flow direction; version 1 data leaves both components at 0.
+            // Version 2 added the flow direction; older data keeps the default direction.
             if (iVersion >= 2)
             {
                 m_fWaterFlowDirectionX = info.GetSingle("WaterFlowDirectionX");
                 m_fWaterFlowDirectionY = info.GetSingle("WaterFlowDirectionY");
             }
 
-            // Version 3 added the tint colour; older data leaves it as the empty Color, whose
-            // alpha is 0.
+            // Version 3 added the tint colour; older data keeps the default tint.
             if (iVersion >= 3)
             {
                 m_waterTintColor = (Color)info.GetValue("WaterTintColor", typeof(Color));
@@ -64,33 +66,39 @@
         }
 
         /// <summary>
-        /// Defaults for a new water setup; the loading constructor does not use them.
+        /// Defaults for a new water setup; the loading constructor starts from the same ones.
         /// </summary>
         public WaterShaderProperties()
         {
-            // These values apply only to objects made here; changing a default does not alter
-            // saved data, which carries its own values.
-            m_fSeaDisplacementAmount = 100.0f;
-            m_fSeaDisplacementSpeed = 0.7f;
-            m_fShoreFadeoutRange = 0.01f;
-            m_fFullFoamDepth = 50.0f;
-            m_fFadedFoamDepth = 135.0f;
-            m_fWaveFoamStrength = 0.5f;
-            m_fGeneralFoamStrength = 1.0f;
-            m_fUVScaling = 0.0019f;
-            m_fNormalMapRoughness = 1.0f;
-            m_fReflectionNormalScale = 0.05f;
-            m_fReflectionFresnelPower = 3.0f;
-            m_fReflectionFresnelScale = 0.7f;
-            m_fReflectionBaselineStrength = 0.1f;
-            m_fWaterOpacity = 0.0002f;
-            m_fWaterFlowDirectionX = 0.0f;
-            m_fWaterFlowDirectionY = 0.0f;
-            // FromArgb with three components gives opaque colours; dark water and tint start out
-            // equal.
-            m_darkWaterColor = Color.FromArgb(20, 32, 40);
-            m_lightWaterColor = Color.FromArgb(40, 40, 50);
-            m_waterTintColor = Color.FromArgb(20, 32, 40);
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Stores every default straight into its field, so OnPropertiesModified is not raised.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            // Changing a default affects new objects and the fields that older saved data lacks;
+            // values that were saved are never replaced by it.
+            m_fSeaDisplacementAmount = DefaultSeaDisplacementAmount;
+            m_fSeaDisplacementSpeed = DefaultSeaDisplacementSpeed;
+            m_fShoreFadeoutRange = DefaultShoreFadeoutRange;
+            m_fFullFoamDepth = DefaultFullFoamDepth;
+            m_fFadedFoamDepth = DefaultFadedFoamDepth;
+            m_fWaveFoamStrength = DefaultWaveFoamStrength;
+            m_fGeneralFoamStrength = DefaultGeneralFoamStrength;
+            m_fUVScaling = DefaultUVScaling;
+            m_fNormalMapRoughness = DefaultNormalMapRoughness;
+            m_fReflectionNormalScale = DefaultReflectionNormalScale;
+            m_fReflectionFresnelPower = DefaultReflectionFresnelPower;
+            m_fReflectionFresnelScale = DefaultReflectionFresnelScale;
+            m_fReflectionBaselineStrength = DefaultReflectionBaselineStrength;
+            m_fWaterOpacity = DefaultWaterOpacity;
+            m_fWaterFlowDirectionX = DefaultWaterFlowDirectionX;
+            m_fWaterFlowDirectionY = DefaultWaterFlowDirectionY;
+            m_darkWaterColor = DefaultDarkWaterColor;
+            m_lightWaterColor = DefaultLightWaterColor;
+            m_waterTintColor = DefaultWaterTintColor;
         }
 
         /// <summary>
@@ -358,6 +366,73 @@
         }
         #endregion
 
+        #region Defaults
+        private const float DefaultSeaDisplacementAmount = 100.0f;
+        private const float DefaultSeaDisplacementSpeed = 0.7f;
+        private const float DefaultShoreFadeoutRange = 0.01f;
+        private const float DefaultFullFoamDepth = 50.0f;
+        private const float DefaultFadedFoamDepth = 135.0f;
+        private const float DefaultWaveFoamStrength = 0.5f;
+        private const float DefaultGeneralFoamStrength = 1.0f;
+        private const float DefaultUVScaling = 0.0019f;
+        private const float DefaultNormalMapRoughness = 1.0f;
+        private const float DefaultReflectionNormalScale = 0.05f;
+        private const float DefaultReflectionFresnelPower = 3.0f;
+        private const float DefaultReflectionFresnelScale = 0.7f;
+        private const float DefaultReflectionBaselineStrength = 0.1f;
+        private const float DefaultWaterOpacity = 0.0002f;
+        private const float DefaultWaterFlowDirectionX = 0.0f;
+        private const float DefaultWaterFlowDirectionY = 0.0f;
+        // FromArgb with three components gives opaque colours; dark water and tint start out equal.
+        private static readonly Color DefaultDarkWaterColor = Color.FromArgb(20, 32, 40);
+        private static readonly Color DefaultLightWaterColor = Color.FromArgb(40, 40, 50);
+        private static readonly Color DefaultWaterTintColor = Color.FromArgb(20, 32, 40);
+
+        // The property grid finds these methods by name: ShouldSerialize tells whether a value
+        // differs from its default, Reset puts the default back. They play no part in
+        // GetObjectData, which always writes every field. Resetting goes through the property so
+        // that OnPropertiesModified is raised.
+        private bool ShouldSerializeWaterFlowDirectionX() { return m_fWaterFlowDirectionX != DefaultWaterFlowDirectionX; }
+        private void ResetWaterFlowDirectionX() { WaterFlowDirectionX = DefaultWaterFlowDirectionX; }
+        private bool ShouldSerializeWaterFlowDirectionY() { return m_fWaterFlowDirectionY != DefaultWaterFlowDirectionY; }
+        private void ResetWaterFlowDirectionY() { WaterFlowDirectionY = DefaultWaterFlowDirectionY; }
+        private bool ShouldSerializeSeaDisplacementAmount() { return m_fSeaDisplacementAmount != DefaultSeaDisplacementAmount; }
+        private void ResetSeaDisplacementAmount() { SeaDisplacementAmount = DefaultSeaDisplacementAmount; }
+        private bool ShouldSerializeSeaDisplacementSpeed() { return m_fSeaDisplacementSpeed != DefaultSeaDisplacementSpeed; }
+        private void ResetSeaDisplacementSpeed() { SeaDisplacementSpeed = DefaultSeaDisplacementSpeed; }
+        private bool ShouldSerializeShoreFadeoutRange() { return m_fShoreFadeoutRange != DefaultShoreFadeoutRange; }
+        private void ResetShoreFadeoutRange() { ShoreFadeoutRange = DefaultShoreFadeoutRange; }
+        private bool ShouldSerializeFullFoamDepth() { return m_fFullFoamDepth != DefaultFullFoamDepth; }
+        private void ResetFullFoamDepth() { FullFoamDepth = DefaultFullFoamDepth; }
+        private bool ShouldSerializeFadedFoamDepth() { return m_fFadedFoamDepth != DefaultFadedFoamDepth; }
+        private void ResetFadedFoamDepth() { FadedFoamDepth = DefaultFadedFoamDepth; }
+        private bool ShouldSerializeWaveFoamStrength() { return m_fWaveFoamStrength != DefaultWaveFoamStrength; }
+        private void ResetWaveFoamStrength() { WaveFoamStrength = DefaultWaveFoamStrength; }
+        private bool ShouldSerializeGeneralFoamStrength() { return m_fGeneralFoamStrength != DefaultGeneralFoamStrength; }
+        private void ResetGeneralFoamStrength() { GeneralFoamStrength = DefaultGeneralFoamStrength; }
+        private bool ShouldSerializeUVScaling() { return m_fUVScaling != DefaultUVScaling; }
+        private void ResetUVScaling() { UVScaling = DefaultUVScaling; }
+        private bool ShouldSerializeNormalMapRoughness() { return m_fNormalMapRoughness != DefaultNormalMapRoughness; }
+        private void ResetNormalMapRoughness() { NormalMapRoughness = DefaultNormalMapRoughness; }
+        private bool ShouldSerializeReflectionNormalScale() { return m_fReflectionNormalScale != DefaultReflectionNormalScale; }
+        private void ResetReflectionNormalScale() { ReflectionNormalScale = DefaultReflectionNormalScale; }
+        private bool ShouldSerializeReflectionFresnelPower() { return m_fReflectionFresnelPower != DefaultReflectionFresnelPower; }
+        private void ResetReflectionFresnelPower() { ReflectionFresnelPower = DefaultReflectionFresnelPower; }
+        private bool ShouldSerializeReflectionFresnelScale() { return m_fReflectionFresnelScale != DefaultReflectionFresnelScale; }
+        private void ResetReflectionFresnelScale() { ReflectionFresnelScale = DefaultReflectionFresnelScale; }
+        private bool ShouldSerializeReflectionBaselineStrength() { return m_fReflectionBaselineStrength != DefaultReflectionBaselineStrength; }
+        private void ResetReflectionBaselineStrength() { ReflectionBaselineStrength = DefaultReflectionBaselineStrength; }
+        private bool ShouldSerializeWaterOpacity() { return m_fWaterOpacity != DefaultWaterOpacity; }
+        private void ResetWaterOpacity() { WaterOpacity = DefaultWaterOpacity; }
+        // Color equality also looks at names, so the colours are compared by their ARGB value.
+        private bool ShouldSerializeDarkWaterColor() { return m_darkWaterColor.ToArgb() != DefaultDarkWaterColor.ToArgb(); }
+        private void ResetDarkWaterColor() { DarkWaterColor = DefaultDarkWaterColor; }
+        private bool ShouldSerializeLightWaterColor() { return m_lightWaterColor.ToArgb() != DefaultLightWaterColor.ToArgb(); }
+        private void ResetLightWaterColor() { LightWaterColor = DefaultLightWaterColor; }
+        private bool ShouldSerializeWaterTintColor() { return m_waterTintColor.ToArgb() != DefaultWaterTintColor.ToArgb(); }
+        private void ResetWaterTintColor() { WaterTintColor = DefaultWaterTintColor; }
+        #endregion
+
         /// <summary>
         /// Fields back the properties one to one; each has a matching name in GetObjectData and the
         /// loading constructor, and renaming a serialized name stops saved data from loading.
